When a remote human gets its first position update, or an update far from where it stands now (after a lag spike, or on coming into sync range), it visibly glides across the map toward the new spot. It should be placed there directly. Smoothing should stay for small, normal corrections. The local human must never be moved by incoming sync data.

Right now SetTarget only stores the target: it sets hasSyncData, targetPosition, moveDirection and lastSyncTime. Update then moves a remote copy with Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * lerpSpeed), however far away that target is. This works for the steady stream of small corrections the lerp was built for. It looks wrong for two kinds of update. The first is the very first one: hasSyncData is false until then, so the human still stands wherever it was spawned. The second is any update that lands far from the current position, for example after a stall or when a far human's position-only Sync resumes. In both cases the human slides through walls and terrain toward the real spot.

Take a human spawned at the origin whose first Sync reports (100,0,50). With lerpSpeed 10 at 60 fps, t is about 0.167, so the first frame puts it near (16.7,0,8.3). It takes roughly half a second to arrive, crossing everything in between. With this change it appears at (100,0,50) right away. A later update 3 units away is still eased exactly as today. One 20 units away snaps.

I want to decide this when the data arrives rather than in Update. At that point I know whether this is the first sync, and I can compare the new position with transform.position before any prediction drifts the target. So SetTarget places the transform directly when hasSyncData is still false, or when the squared distance exceeds snapDistance squared. The threshold is a new serialized field next to lerpSpeed and maxPredictTime, so it can be tuned per prefab. A non-positive snapDistance turns the distance check off but keeps the first-sync snap. I looked at clamping the lerp step in Update instead, but that only slows the slide down. It does not remove it, and it would also hold back normal catching up.

Edge cases. SetTarget is also reached through SetPosition, which Human calls when getting in and out of a car, possibly for the local human too. SetPosition has already written transform.position, so the snap there is a no-op. Even so, I guard the snap with !human.isMine so incoming data can never move the local player. Today Update already ignores the local human and SetTarget never touches the transform, and I want to keep that behaviour. The default threshold has to sit above the distance a running human covers between position-only updates for far humans. Otherwise those would snap every time instead of easing. I pick 10 units, which is probably safe but should be checked against the send rate in SycObj. The prediction in Update and the immediate Look call in the three-argument Sync are unchanged.

A test should pin down four cases: a fresh remote human lands exactly on its first synced position, a later update within snapDistance still lerps, one beyond it lands exactly, and Sync on a human with isMine set leaves its transform where it was.

@@ -25,6 +25,10 @@
     //超过这个时间没收到同步就不再按移动方向预测
     [SerializeField]
     private float maxPredictTime = 0.5f;
+
+    //目标离当前位置超过这个距离就直接放过去，不再平滑（小于等于0则只在第一次同步时直接放过去）
+    [SerializeField]
+    private float snapDistance = 10f;
 
     private Human human;
     private HumanControl humanControl;
@@ -101,10 +105,23 @@
 
     private void SetTarget(Vector3 position, Vector3 _moveDirection)
     {
+        // A remote human that has never been synced, or whose new position is too far away, is placed
+        // directly instead of sliding from its spawn point or old position across the map.
+        if (!human.isMine && (!hasSyncData || IsTooFar(position)))
+        {
+            transform.position = position;
+        }
         hasSyncData = true;
         targetPosition = position;
         moveDirection = _moveDirection;
         lastSyncTime = Time.time;
+    }
+
+    //离当前位置太远，平滑过去会穿过中间的东西
+    private bool IsTooFar(Vector3 position)
+    {
+        if (snapDistance <= 0) return false;
+        return (position - transform.position).sqrMagnitude > snapDistance * snapDistance;
     }
 
     private void Update()
